The one-line prompt accepts anything on OK, including an empty box or one holding only spaces. Nearly every caller then trims the answer and has to treat a blank one as "nothing entered", and the user gets no hint that the dialog was pointless. A blank OK also overwrites the shared answer from the previous prompt. Callers should be able to ask for a value to be required. In that case OK should keep the dialog open while the box is blank and tell the user a value is needed. Existing callers should behave exactly as they do now.

Today the prompt is a fixed dialog with a label, a text box capped at maxLength characters, and two buttons. btnOk carries DialogResult.OK and is the form's AcceptButton. Pressing it, or pressing Enter, runs btnOk_Click. That handler copies txtResult.Text into the static ResultText, and the button's DialogResult then closes the form. Nothing looks at what was typed. An empty box or a box of spaces is accepted just like a real name.

The callers show what that costs. The copy dialogs for jobs, dependencies, parameters and parameter groups all guard with something like FrmPrompt.ResultText.Trim().Length != 0 before using the answer. The computer-group code checks Trim().Length <= 0. In other words, several callers rebuild the same "was anything really entered" test after the dialog is gone. By then the user can no longer correct it. A blank OK also replaces ResultText with the blank text, so the earlier prompt's answer is lost too. A node that reads the answer with a plain Trim() probably ends up with an empty computer name unless it checks elsewhere.

I want the prompt to refuse blank input while it is still on screen, but only when the caller asks for that. Existing call sites pass four arguments and sometimes rely on the current behaviour. The schedules test, for one, presses OK on a prompt and expects it to close. So I keep the four-argument constructor with unchanged behaviour. I chain it to a new five-argument constructor that takes allowBlank, and pass true from the old one. A caller that wants a required value passes false. Nothing that compiles today changes meaning.

I considered disabling btnOk while the box is blank. That has two problems. Enter goes through the form's AcceptButton, and it is not obvious that a disabled RadButton's PerformClick is a no-op. A greyed button also gives no reason why it is greyed. I prefer to leave OK clickable and refuse the close, with a short red notice under the box saying a value is required. The notice is hidden again as soon as the text changes, so it does not linger once the user starts typing.

Refusing the close is where the current wiring gets in the way. The dialog closes because btnOk.DialogResult is OK, and the button pushes that onto the form when clicked. Whether RadButton does this before or after raising Click is something I would rather not depend on. If I reset DialogResult to None from the handler, it could be overwritten afterwards. So I take the DialogResult off btnOk and set this.DialogResult = DialogResult.OK in btnOk_Click myself, but only after the text has passed the check. On a modal form, setting DialogResult to anything but None ends ShowDialog. Enter still works: the form's AcceptButton handling calls PerformClick, which runs the same handler. Cancel keeps its own DialogResult and the CancelButton wiring, untouched.

The check is deliberately the same one callers already use: txtResult.Text.Trim().Length == 0. Take an empty box, or "   ", with allowBlank false. The handler leaves DialogResult alone, shows lblRequired, puts focus back in txtResult and returns without touching ResultText. The dialog stays up and the previous answer survives. With "Copy of Nightly" and allowBlank false, the check passes, ResultText becomes "Copy of Nightly" untrimmed as before, and the form closes with OK. With allowBlank true, which every current caller gets, any text, blank included, is stored and the dialog closes. That matches today, where "   " lands in ResultText and the callers' Trim test rejects it.

The notice needs a home in the fixed layout. The text box sits at y 36 with a height of 20, and the buttons start at y 68, with OK at x 236. The strip to the left of the buttons is empty. I put the label at (12, 72), level with the buttons and clear of them. The client size can stay 404 by 104. The label starts hidden, gets red text and the next TabIndex after btnCancel, and joins the Controls collection with the others. Being a child control, it is disposed with the form like the rest, so Dispose needs nothing new.

txtResult gets a TextChanged handler that only hides the notice. I do not want it doing any more, such as re-validating on every keystroke. The notice should answer a press of OK, not nag while the user is still typing the first character.

Several comments become false and need mending. The file header says OK copies the text into the static property; it should now say that a caller can require a value and that OK then keeps the dialog open. ResultText's summary says only OK writes it. More exactly, only an accepted OK writes it, and a refused one leaves the earlier answer. btnOk_Click's summary says the button's DialogResult ends the dialog, which stops being true once the handler sets the form's DialogResult itself. The old constructor's summary still describes its four parameters correctly. The new constructor gets its own summary explaining allowBlank.

There are some edge cases. maxLength is unrelated to the check, since a non-blank value always fits what the box allowed. Text with leading or trailing spaces around a real name passes and is stored as typed, because callers already trim. allowBlank is stored in a readonly field set only in the constructor, so it cannot change while the dialog is open. If a caller passes allowBlank false with a blank defaultText, the dialog opens normally and the notice appears only when OK is pressed, which is the intent.

Tests should pin down both modes. With the four-argument constructor, pressing btnOk on blank text must still close the dialog with OK and set ResultText to that blank text. That keeps the schedules test and the other copy flows behaving as before. With allowBlank false, pressing btnOk on "   " must leave DialogResult at None, keep ResultText at its earlier value and make lblRequired visible. Changing the text must hide it again. Then a non-blank value must close with OK and store the text. A Cancel in either mode must still leave ResultText untouched.

Moving callers over is a separate step. The copy dialogs and the computer prompt are natural candidates for allowBlank false, but their post-close Trim checks should stay until each one has been looked at. Nothing in this class forces them to change.

@@ -2,7 +2,8 @@
  * Shows a dialog with a prompt label, a one-line box pre-filled with defaultText and limited to
  * maxLength characters, and OK and Cancel buttons that Enter and Escape also press. OK copies the
  * text into a static property shared by every instance, which the caller reads once the dialog has
- * closed.
+ * closed. A caller can also ask for a value to be required: OK then keeps the dialog open while
+ * the box is blank and shows a notice under it instead.
  */
 using System;
 
@@ -18,16 +19,28 @@
         private Telerik.WinControls.UI.RadTextBox txtResult;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
+        private Telerik.WinControls.UI.RadLabel lblRequired;
         private System.ComponentModel.Container components = null;
+        private readonly bool allowBlank;
 
         /// <summary>
         /// Title of the window, prompt text, text offered at the start and the most characters
         /// that can be entered.
         /// </summary>
         public FrmPrompt(string title, string prompt, string defaultText, int maxLength)
+            : this(title, prompt, defaultText, maxLength, true)
+        {
+        }
+
+        /// <summary>
+        /// As above. When allowBlank is false, OK does not close the dialog while the box is empty
+        /// or holds only white space; a notice under the box says that a value is needed instead.
+        /// </summary>
+        public FrmPrompt(string title, string prompt, string defaultText, int maxLength, bool allowBlank)
         {
             InitializeComponent();
 
+            this.allowBlank = allowBlank;
             this.Text = title;
             this.lblPrompt.Text = prompt;
             this.txtResult.MaxLength = maxLength;
@@ -35,8 +48,8 @@
         }
 
         /// <summary>
-        /// Starts empty and only OK writes it, so after a Cancel it still holds an earlier prompt's
-        /// answer.
+        /// Starts empty and only an accepted OK writes it, so after a Cancel, or an OK refused for
+        /// blank text, it still holds an earlier prompt's answer.
         /// </summary>
         internal static string ResultText { get; private set; } = String.Empty;
 
@@ -58,6 +71,7 @@
             this.txtResult = new Telerik.WinControls.UI.RadTextBox();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.lblRequired = new Telerik.WinControls.UI.RadLabel();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -72,10 +86,10 @@
             this.txtResult.Name = "txtResult";
             this.txtResult.Size = new System.Drawing.Size(380, 20);
             this.txtResult.TabIndex = 1;
+            this.txtResult.TextChanged += new System.EventHandler(this.txtResult_TextChanged);
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(236, 68);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
@@ -92,6 +106,15 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblRequired
+            // 
+            this.lblRequired.ForeColor = System.Drawing.Color.Red;
+            this.lblRequired.Location = new System.Drawing.Point(12, 72);
+            this.lblRequired.Name = "lblRequired";
+            this.lblRequired.TabIndex = 4;
+            this.lblRequired.Text = "A value is required.";
+            this.lblRequired.Visible = false;
+            // 
             // FrmPrompt
             // 
             this.AcceptButton = this.btnOk;
@@ -101,6 +124,7 @@
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRequired);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,11 +136,28 @@
         }
 
         /// <summary>
-        /// Runs when OK is clicked; the button's DialogResult of OK is what ends the dialog.
+        /// Runs when OK is clicked or Enter is pressed. Unless blank text is refused, it stores the
+        /// text and sets the form's DialogResult to OK, which is what ends the dialog.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (!this.allowBlank && this.txtResult.Text.Trim().Length == 0)
+            {
+                this.lblRequired.Visible = true;
+                this.txtResult.Focus();
+                return;
+            }
+
             ResultText = this.txtResult.Text;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Hides the notice about a required value as soon as the text is edited.
+        /// </summary>
+        private void txtResult_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblRequired.Visible = false;
         }
     }
 }
